The board's line and square lists can answer whether a line or square is present, but not which stored entry matched. Because line matching ignores endpoint order and square matching ignores the colour field, a caller that finds a match still cannot learn who drew that line or who owns that square. The generic ArrayList lookups compare references, so they do not help. Both lists should be able to return the stored entry, and its position, for a given line or square position. The existing presence checks must behave exactly as they do now.

Both list classes already do a content-based scan in their Contains methods. VectorList compares with lVector.Equals, which accepts either endpoint order. SquareList compares with sVector.Equals, which by its own comment matches on position only. Both scans return a bare bool. They find the matching element and then throw it away, and that element is the one piece of information a caller would want next.

Here is a concrete case. The list holds a line from (1,1) to (1,2) with lValue 2, meaning player colour 2 drew it. A caller builds a probe from (1,2) to (1,1) with lValue 0. Contains returns true, which is right, but nothing reports the 2. The inherited ArrayList.IndexOf and Remove do not help either. lVector's equality is a static two-argument method, so instance Equals probably still compares references, and a freshly built probe is never found. For that probe, IndexOf gives -1 today even though the line is present.

Squares have the same gap, and it matters more there. The board stores an sVector built from x, y and the line's lValue, and CountC reads v.l as the owner colour. A lookup of "who owns the square at this position" cannot be written against today's list without repeating the scan by hand at every call site.

I will add two lookups to each list: an index lookup that returns the position of the first matching entry or -1, and a Find that returns the stored entry itself or null. The -1 convention copies ArrayList.IndexOf, so it will feel familiar. Null is the obvious "not found" value for a reference type. Contains in VectorList then becomes a thin check on the index lookup, so the scan lives in one place. The same goes for SquareList.

I am deliberately not overriding or hiding IndexOf and Remove with lVector or sVector parameters. That would work, because Contains already hides ArrayList.Contains in the same way. However, it would quietly change behaviour for any existing code that passes a typed lVector to Remove and expects reference semantics. New names carry no such risk. The names I chose, IndexOfLine and IndexOfSquare, are specific enough that they do not collide with the ArrayList members. Find does not exist on ArrayList at all.

The scans use an indexed for loop instead of foreach, because the index is what the first method returns. Each element is cast to the list's element type before the static Equals is called. For lVector the cast is harmless, since its Equals takes objects. For sVector I do not know the exact parameter types of its static Equals. The existing code passes a typed sVector, so casting keeps the call shape identical and compiles in either case.

On edge cases: an empty list returns -1 and null. If the list held duplicates by content, the first match wins. Callers that check Contains before Add should never create duplicates anyway. The line comparison still uses lPoint's coordinate ==, so a probe with separately created points matches. Find returns the stored object, not a copy. A caller that changes its lValue changes the list's entry, which is the same as reading this[i] directly today. A null probe still throws inside Equals, exactly as Contains does now, and I am not adding a guard for it.

The result of Contains must stay the same in every case. In VectorList, the old loop returned true on the first lVector.Equals hit and false otherwise. The new version returns true when IndexOfLine is at least zero, which is exactly that condition, and the trailing return(false) stays as it is. In SquareList, the same reasoning holds with IndexOfSquare. The header comment and the lValue comment need a sentence each, because the header currently describes Contains as the only content search, and the lValue note should say that Find keeps the stored colour.

With the new lines, the earlier example gives these results. Find on a probe from (1,2) to (1,1) with lValue 0 returns the stored entry with lValue 2, and IndexOfLine returns its position, 0 if it is the only entry. A probe from (1,1) to (2,1) returns -1 and null. For squares, take a list holding an sVector at x 3, y 4 with l 1. Find on a probe at the same x and y with l 0 returns the entry whose l is 1. That is the owner, which Contains could only confirm exists.

Tests should pin down several things. First, Find and IndexOfLine match in both endpoint orders and return the stored lValue, not the probe's. Second, a missing line gives -1 and null, and an empty list behaves the same way. Third, square Find returns the stored colour when probed with a different colour. Fourth, as a regression check, Contains still returns true and false for the same inputs it did before. It is also worth asserting that IndexOfLine gives the right position when the match is not the first element, since an off-by-one in the loop would otherwise hide behind single-element lists.

@@ -4,6 +4,8 @@
  * a score during computer play. VectorList and SquareList are ArrayLists whose Contains searches
  * by content. Line equality ignores endpoint order and square equality ignores the side or color
  * field, so callers that check Contains before adding keep one entry per line or square position.
+ * Both lists can also hand back the stored entry or its index, so a caller can read the color
+ * recorded for a line or square that it found by position alone.
  */
 using System ;
 using System.Collections ;
@@ -19,7 +21,8 @@
         public lPoint[] Points = new lPoint[2];
         /// <summary>
         /// Player color index for drawn lines, used to pick the pen; score for candidate lines
-        /// inside cCpuPlayer1.Play.
+        /// inside cCpuPlayer1.Play. VectorList.Find returns the stored line, so the recorded value
+        /// can be read back with a probe carrying any lValue.
         /// </summary>
         public int lValue;
 
@@ -166,17 +169,41 @@
 
         }
         /// <summary>
+        /// Position of the first stored line matching lv in either endpoint order, or -1 when the
+        /// line is not in the list. Unlike ArrayList.IndexOf it compares content, not references.
+        /// </summary>
+        public int IndexOfLine(lVector lv)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (lVector.Equals(lv, (lVector)this[i]))
+                {
+                    return (i);
+                }
+            }
+
+            return (-1);
+        }
+        /// <summary>
+        /// Returns the stored line matching lv, or null; its lValue is the one recorded when it
+        /// was added, not the one in lv.
+        /// </summary>
+        public lVector Find(lVector lv)
+        {
+            int i = IndexOfLine(lv);
+            if (i < 0)
+            { return (null); }
+            return ((lVector)this[i]);
+        }
+        /// <summary>
         /// Linear scan using order-insensitive line equality; it hides ArrayList.Contains and is
         /// chosen only when the argument is typed as lVector.
         /// </summary>
         public bool Contains(lVector lv)
         {
-            foreach (lVector v in this)
-            {
-                if (lVector.Equals(lv, v))
-                {
-                    return (true);
-                }
+            if (IndexOfLine(lv) >= 0)
+            {
+                return (true);
             }
             
             return(false);
@@ -191,17 +218,30 @@
 
         }
         /// <summary>
+        /// Position of the first stored square at the same position as sv, or -1 when there is
+        /// none; the side or color field of sv is ignored.
+        /// </summary>
+        public int IndexOfSquare(sVector sv)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (sVector.Equals(sv, (sVector)this[i]))
+                {
+                    return (i);
+                }
+            }
+
+            return (-1);
+        }
+        /// <summary>
         /// Matches by square position only, so a square already recorded in one color is found when
         /// searched for with another.
         /// </summary>
         public bool Contains(sVector sv)
         {
-            foreach(sVector v in this)
-            {
-                if (sVector.Equals(sv, v))
-                {
-                    return (true);
-                }
+            if (IndexOfSquare(sv) >= 0)
+            {
+                return (true);
             }
 
             return(false);
@@ -220,6 +260,17 @@
             }
             return(cnt);
         }
+        /// <summary>
+        /// Returns the stored square at the position of sv, or null; on the board's square list
+        /// its l is the owner's color, whatever l the probe carries.
+        /// </summary>
+        public sVector Find(sVector sv)
+        {
+            int i = IndexOfSquare(sv);
+            if (i < 0)
+            { return (null); }
+            return ((sVector)this[i]);
+        }
     }
 
 
